The quest page only shows a tick or a cross. For counter quests ("10 deney tamamla", "5 başarılı deney yap") and play-time quests ("Oyunda 1 saat geçir"), the player cannot tell how close they are. Someone with 9 of 10 experiments sees the same cross as someone with none.

Unfinished counter and play-time quests should show their current value against the target next to the description, for example "3 / 5" or "25 dk / 1 sa". They should also optionally fill a per-slot progress image. The page should optionally show how many quests are complete overall.

Existing setups that assign only the title, description and status arrays must keep working unchanged.

Today each quest is a QuestData holding an id, title, description and a Func<bool> condition, and nothing else. In CreateQuests the counter quests compare PlayerPrefs.GetInt("TOTAL_EXPERIMENTS", 0) or "SUCCESSFUL_EXPERIMENTS" against a fixed number. The play-time quests compare PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME, 0f) against a number of seconds. Each condition reduces the stored value to a bool inside the lambda. So by the time RefreshPage draws a slot, the number the player has reached is gone. RefreshPage writes quest.description as it is and picks tickSprite or crossSprite. That is why an unfinished quest looks the same at 0 of 50 as at 49 of 50.

The fix is to keep the current value reachable alongside the condition. QuestData gets an optional Func<float> progress getter, a float target and a small format enum. The enum is None, Count or Duration, and it decides how the pair is written. The existing four-argument constructor stays and chains to the new one with no getter, a zero target and QuestProgressFormat.None. Any code that builds quests the old way still compiles and behaves the same. A HasProgress property is true only when there is a getter, a positive target and a format other than None. GetCurrentProgress returns the getter's value, or 0 when there is no getter, and treats a negative stored value as 0. GetProgressRatio returns 1 for a completed quest and 0 for a quest without progress. Otherwise it returns the current value over the target, clamped to the range 0 to 1.

I considered adding a progress lambda next to each of the thirteen counter and time quests by hand. That would repeat every PlayerPrefs key twice per quest, and the condition and the progress could drift apart. Two small factories, CreateCounterQuest and CreatePlayTimeQuest, avoid this. They build the condition and the getter from the same key and the same target. The condition stays exactly what it is today: GetInt(key, 0) >= target for counters and GetFloat(PREF_TOTAL_PLAY_TIME, 0f) >= seconds for time. Completion, sorting and the notified-ID bookkeeping therefore do not change. To keep the key names in one place I add PREF_TOTAL_EXPERIMENTS and PREF_SUCCESSFUL_EXPERIMENTS next to the existing key constants. Their values are the same strings "TOTAL_EXPERIMENTS" and "SUCCESSFUL_EXPERIMENTS", so saved data is read exactly as before. The quest ids, titles and descriptions are kept character for character, because the ids are what gets saved under NOTIFIED_QUESTS.

The flag quests (quest_welcome, quest_register, quest_howto, quest_settings, quest_questpage) keep the plain constructor. A "0 / 1" next to "Hesabını oluştur" would add noise, not information. quest_first_exp and quest_success_1 do go through the counter factory with a target of 1. They read the same counters as their larger siblings, and showing "0 / 1" there keeps the experiment quests consistent.

For display, RefreshPage now computes completed before writing the description. When the quest is complete or has no progress, the description is written as today. Otherwise it becomes the description followed by the formatted progress in parentheses. FormatProgress caps the current value at the target. For Count it writes floored integers as "current / target". For Duration it writes both sides through FormatDuration. That helper floors to whole minutes, then splits into hours and minutes. It writes "N dk" under an hour, "N sa" on a whole hour, and "N sa M dk" otherwise. The units are in Turkish to match the rest of the page's text.

Only unfinished quests get the suffix. A completed quest is already greyed out with a tick, and a number next to it says nothing new. Play time also keeps growing past a reached target, so an uncapped "40 dk / 10 dk" on a finished quest would look wrong. The cap in FormatProgress is only a safeguard, since the text is built only for unfinished quests.

The progress fill is a new optional public Image[] questProgressFills that runs parallel to the slot arrays. One known setup fills only questTitleTexts, questDescTexts and questStatusImages with eight entries each and never touches anything else. So the new array has to be entirely optional. GetProgressFill returns null when the array is unassigned, when the slot index is past its length, or when that entry is empty, and the drawing code then skips the slot. That check only exists to make the new field optional. I am not changing how the three required arrays are indexed. For a filled slot, the image is enabled only when the quest has progress, and its fillAmount is set to GetProgressRatio. In the branch that blanks slots past the end of the list, the fill is reset to 0 and disabled, just as the status image is hidden there.

The overall count is likewise an optional TMP_Text, overallProgressText. When it is assigned, RefreshPage writes "Tamamlanan: X / Y" right after the page indicator. X is allQuests.Count(q => q.IsCompleted()), using the System.Linq the file already imports, and Y is allQuests.Count. pageIndicatorText is written exactly as before, so the "Sayfa n / m" text does not change.

Here is a worked example with TOTAL_EXPERIMENTS at 3 and SUCCESSFUL_EXPERIMENTS at 0. Today the quest_exp_5 slot reads "5 farklı deney yap" with a cross. With the change it reads "5 farklı deney yap (3 / 5)", and an assigned fill shows 0.6. quest_exp_50 reads "50 deney tamamla (3 / 50)" with a fill of 0.06. quest_first_exp is complete, so it keeps its plain grey description and its tick, and its fill is full. quest_success_1 reads "Bir deneyi başarıyla tamamla (0 / 1)" with an empty fill.

A second example has TOTAL_PLAY_TIME at 1500 seconds. quest_time_10m is complete (1500 >= 600) and stays plain. quest_time_30m reads "Oyunda 30 dakika geçir (25 dk / 30 dk)", quest_time_1h reads "(25 dk / 1 sa)", and quest_time_5h reads "(25 dk / 5 sa)". At 5400 seconds, quest_time_2h would read "(1 sa 30 dk / 2 sa)". Because minutes are floored, a value of 599 seconds shows "9 dk / 10 dk" rather than rounding up to a completion that has not happened.

There are a few edge cases. A negative counter, which should never be stored, is shown as 0 because of the Mathf.Max in GetCurrentProgress. A quest built with a null condition still counts as not completed, as documented, and only shows progress if it also has a getter. The lambda in CreateCounterQuest returns the int from GetInt into a Func<float>. That is an implicit widening conversion, so the getter needs no cast. QuestProgressFormat is a public enum nested in the manager. That matches QuestData being public and nested, and QuestData can use it by its simple name. The doc comment on QuestData now says that both the condition and the progress getter are stored and read at call time. It would otherwise describe only the condition.

I deliberately leave the sort order alone. One option is to put the unfinished quests closest to done first. But play time grows between refreshes, so the time quests would keep shifting between slots as the player watches. The stable OrderBy on IsCompleted stays, and so does the order within each group.

A test should check several things. Each factory-built quest completes at exactly the same stored value as the old lambda: 4 vs 5 and 5 vs 5 for quest_exp_5, and 599 vs 600 seconds for quest_time_10m. GetProgressRatio clamps to the range 0 to 1 and returns 1 for completed quests. FormatDuration gives "25 dk", "1 sa" and "1 sa 30 dk" for 1500, 3600 and 5400 seconds. With questProgressFills and overallProgressText left unassigned, RefreshPage runs over all slots without error and writes plain descriptions for flag quests.

@@ -24,6 +24,16 @@
     public TMP_Text[] questTitleTexts;
     public TMP_Text[] questDescTexts;
     public Image[] questStatusImages;
+    /// <summary>
+    /// Optional fill images, one per slot like the arrays above. When an image is present for a
+    /// slot, its fillAmount shows the progress of that slot's quest. Slots without an image are
+    /// skipped, and quests without a progress value hide the image.
+    /// </summary>
+    public Image[] questProgressFills;
+    /// <summary>
+    /// Optional text that shows how many quests are complete out of the whole list.
+    /// </summary>
+    public TMP_Text overallProgressText;
 
     [Header("Icons")]
     public Sprite tickSprite;
@@ -50,6 +60,8 @@
     private const string PREF_TOTAL_PLAY_TIME = "TOTAL_PLAY_TIME";
     private const string PREF_HAS_REGISTERED = "HAS_REGISTERED";
     private const string PREF_LOGGED_IN = "LOGGED_IN";
+    private const string PREF_TOTAL_EXPERIMENTS = "TOTAL_EXPERIMENTS";
+    private const string PREF_SUCCESSFUL_EXPERIMENTS = "SUCCESSFUL_EXPERIMENTS";
     private const string PREF_NOTIFIED_QUESTS = "NOTIFIED_QUESTS";
 
     void Awake()
@@ -157,8 +169,8 @@
             () => PlayerPrefs.GetInt(PREF_HAS_REGISTERED, 0) == 1));
 
         // İlk Deney
-        allQuests.Add(new QuestData("quest_first_exp", "→ İlk Adım", "İlk deneyini tamamla",
-            () => PlayerPrefs.GetInt("TOTAL_EXPERIMENTS", 0) >= 1));
+        allQuests.Add(CreateCounterQuest("quest_first_exp", "→ İlk Adım", "İlk deneyini tamamla",
+            PREF_TOTAL_EXPERIMENTS, 1));
 
         // Öğrenmeye Başla
         allQuests.Add(new QuestData("quest_howto", "♦ Öğrenmeye Başla", "Nasıl Oynanır bölümünü ziyaret et",
@@ -173,46 +185,70 @@
             () => PlayerPrefs.GetInt("OPENED_QUESTS", 0) == 1));
 
         // Oyun Süreleri
-        allQuests.Add(new QuestData("quest_time_10m", "⏱ Öğrenci", "Oyunda 10 dakika geçir",
-            () => PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME, 0f) >= 600f));
-
-        allQuests.Add(new QuestData("quest_time_30m", "⏱ Meraklı", "Oyunda 30 dakika geçir",
-            () => PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME, 0f) >= 1800f));
-
-        allQuests.Add(new QuestData("quest_time_1h", "⏱ Araştırmacı", "Oyunda 1 saat geçir",
-            () => PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME, 0f) >= 3600f));
-
-        allQuests.Add(new QuestData("quest_time_2h", "⏱ Uzman", "Oyunda 2 saat geçir",
-            () => PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME, 0f) >= 7200f));
-
-        allQuests.Add(new QuestData("quest_time_5h", "⏱ Profesör", "Oyunda 5 saat geçir",
-            () => PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME, 0f) >= 18000f));
+        allQuests.Add(CreatePlayTimeQuest("quest_time_10m", "⏱ Öğrenci", "Oyunda 10 dakika geçir",
+            600f));
+
+        allQuests.Add(CreatePlayTimeQuest("quest_time_30m", "⏱ Meraklı", "Oyunda 30 dakika geçir",
+            1800f));
+
+        allQuests.Add(CreatePlayTimeQuest("quest_time_1h", "⏱ Araştırmacı", "Oyunda 1 saat geçir",
+            3600f));
+
+        allQuests.Add(CreatePlayTimeQuest("quest_time_2h", "⏱ Uzman", "Oyunda 2 saat geçir",
+            7200f));
+
+        allQuests.Add(CreatePlayTimeQuest("quest_time_5h", "⏱ Profesör", "Oyunda 5 saat geçir",
+            18000f));
 
         // Deney Serileri
-        allQuests.Add(new QuestData("quest_exp_5", "⚗ Deney Başlangıcı", "5 farklı deney yap",
-            () => PlayerPrefs.GetInt("TOTAL_EXPERIMENTS", 0) >= 5));
-
-        allQuests.Add(new QuestData("quest_exp_10", "⚗ Deney Tutkunu", "10 deney tamamla",
-            () => PlayerPrefs.GetInt("TOTAL_EXPERIMENTS", 0) >= 10));
-
-        allQuests.Add(new QuestData("quest_exp_20", "⚗ Bilim İnsanı", "20 deney gerçekleştir",
-            () => PlayerPrefs.GetInt("TOTAL_EXPERIMENTS", 0) >= 20));
-
-        allQuests.Add(new QuestData("quest_exp_50", "⚗ Laboratuvar Ustası", "50 deney tamamla",
-            () => PlayerPrefs.GetInt("TOTAL_EXPERIMENTS", 0) >= 50));
+        allQuests.Add(CreateCounterQuest("quest_exp_5", "⚗ Deney Başlangıcı", "5 farklı deney yap",
+            PREF_TOTAL_EXPERIMENTS, 5));
+
+        allQuests.Add(CreateCounterQuest("quest_exp_10", "⚗ Deney Tutkunu", "10 deney tamamla",
+            PREF_TOTAL_EXPERIMENTS, 10));
+
+        allQuests.Add(CreateCounterQuest("quest_exp_20", "⚗ Bilim İnsanı", "20 deney gerçekleştir",
+            PREF_TOTAL_EXPERIMENTS, 20));
+
+        allQuests.Add(CreateCounterQuest("quest_exp_50", "⚗ Laboratuvar Ustası", "50 deney tamamla",
+            PREF_TOTAL_EXPERIMENTS, 50));
 
         // Başarı Serileri
-        allQuests.Add(new QuestData("quest_success_1", "✓ İlk Başarı", "Bir deneyi başarıyla tamamla",
-            () => PlayerPrefs.GetInt("SUCCESSFUL_EXPERIMENTS", 0) >= 1));
-
-        allQuests.Add(new QuestData("quest_success_5", "✓ Başarı Serisi", "5 başarılı deney yap",
-            () => PlayerPrefs.GetInt("SUCCESSFUL_EXPERIMENTS", 0) >= 5));
-
-        allQuests.Add(new QuestData("quest_success_10", "✓ Mükemmeliyetçi", "10 başarılı deney tamamla",
-            () => PlayerPrefs.GetInt("SUCCESSFUL_EXPERIMENTS", 0) >= 10));
+        allQuests.Add(CreateCounterQuest("quest_success_1", "✓ İlk Başarı", "Bir deneyi başarıyla tamamla",
+            PREF_SUCCESSFUL_EXPERIMENTS, 1));
+
+        allQuests.Add(CreateCounterQuest("quest_success_5", "✓ Başarı Serisi", "5 başarılı deney yap",
+            PREF_SUCCESSFUL_EXPERIMENTS, 5));
+
+        allQuests.Add(CreateCounterQuest("quest_success_10", "✓ Mükemmeliyetçi", "10 başarılı deney tamamla",
+            PREF_SUCCESSFUL_EXPERIMENTS, 10));
 
         // Tamamlanmamış görevleri önce göster
         allQuests = allQuests.OrderBy(q => q.IsCompleted()).ToList();
+    }
+
+    /// <summary>
+    /// Builds a quest that is complete once the integer counter under prefKey reaches target, and
+    /// that reports the counter as its progress.
+    /// </summary>
+    QuestData CreateCounterQuest(string id, string title, string description, string prefKey, int target)
+    {
+        return new QuestData(id, title, description,
+            () => PlayerPrefs.GetInt(prefKey, 0) >= target,
+            () => PlayerPrefs.GetInt(prefKey, 0),
+            target, QuestProgressFormat.Count);
+    }
+
+    /// <summary>
+    /// Builds a quest that is complete once the total play time reaches targetSeconds, and that
+    /// reports the play time as its progress.
+    /// </summary>
+    QuestData CreatePlayTimeQuest(string id, string title, string description, float targetSeconds)
+    {
+        return new QuestData(id, title, description,
+            () => PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME, 0f) >= targetSeconds,
+            () => PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME, 0f),
+            targetSeconds, QuestProgressFormat.Duration);
     }
 
     void RefreshPage()
@@ -223,6 +259,12 @@
         // With 18 quests and 8 per page, 18 / 8.0 = 2.25, which rounds up to 3.
         int totalPages = Mathf.CeilToInt(allQuests.Count / (float)questsPerPage);
         pageIndicatorText.text = $"Sayfa {currentPage + 1} / {totalPages}";
+
+        if (overallProgressText != null)
+        {
+            int completedCount = allQuests.Count(q => q.IsCompleted());
+            overallProgressText.text = $"Tamamlanan: {completedCount} / {allQuests.Count}";
+        }
 
         for (int i = 0; i < questsPerPage; i++)
         {
@@ -235,11 +277,21 @@
             {
                 QuestData quest = allQuests[questIndex];
                 questTitleTexts[i].text = quest.title;
-                questDescTexts[i].text = quest.description;
-
                 bool completed = quest.IsCompleted();
+                // Unfinished quests with a progress value show it after the description.
+                questDescTexts[i].text = completed || !quest.HasProgress
+                    ? quest.description
+                    : $"{quest.description} ({FormatProgress(quest)})";
+
                 questStatusImages[i].sprite = completed ? tickSprite : crossSprite;
                 questStatusImages[i].enabled = true;
+
+                Image progressFill = GetProgressFill(i);
+                if (progressFill != null)
+                {
+                    progressFill.enabled = quest.HasProgress;
+                    progressFill.fillAmount = quest.GetProgressRatio();
+                }
 
                 // Tamamlanmış görevleri gri yap
                 Color textColor = completed ? new Color(0.6f, 0.6f, 0.6f, 1f) : Color.white;
@@ -252,6 +304,13 @@
                 questDescTexts[i].text = "";
                 questStatusImages[i].sprite = null;
                 questStatusImages[i].enabled = false;
+
+                Image emptyFill = GetProgressFill(i);
+                if (emptyFill != null)
+                {
+                    emptyFill.fillAmount = 0f;
+                    emptyFill.enabled = false;
+                }
             }
         }
     }
@@ -276,34 +335,110 @@
         }
     }
 
+    Image GetProgressFill(int slot)
+    {
+        // The fill array is optional and may be shorter than questsPerPage.
+        if (questProgressFills == null || slot >= questProgressFills.Length) return null;
+        return questProgressFills[slot];
+    }
+
+    string FormatProgress(QuestData quest)
+    {
+        // The current value is capped at the target so a quest never reads past its goal.
+        float current = Mathf.Min(quest.GetCurrentProgress(), quest.target);
+        switch (quest.progressFormat)
+        {
+            case QuestProgressFormat.Count:
+                return $"{Mathf.FloorToInt(current)} / {Mathf.FloorToInt(quest.target)}";
+            case QuestProgressFormat.Duration:
+                return $"{FormatDuration(current)} / {FormatDuration(quest.target)}";
+            default:
+                return "";
+        }
+    }
+
+    string FormatDuration(float seconds)
+    {
+        // Whole minutes are floored, so 599 seconds reads as 9 dk rather than 10 dk.
+        int totalMinutes = Mathf.FloorToInt(seconds / 60f);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        if (hours > 0)
+        {
+            return minutes > 0 ? $"{hours} sa {minutes} dk" : $"{hours} sa";
+        }
+        return $"{minutes} dk";
+    }
+
     public void ForceRefresh()
     {
         RefreshPage();
     }
 
     /// <summary>
-    /// The condition is stored rather than its result, so IsCompleted always reflects the
-    /// PlayerPrefs values at the moment it is called.
+    /// The condition and the optional progress getter are stored rather than their results, so
+    /// IsCompleted and GetCurrentProgress always reflect the PlayerPrefs values at the moment
+    /// they are called.
     /// </summary>
     public class QuestData
     {
         public string id;
         public string title;
         public string description;
+        public float target;
+        public QuestProgressFormat progressFormat;
         private Func<bool> completionCondition;
+        private Func<float> progressGetter;
 
         public QuestData(string id, string title, string description, Func<bool> condition)
+            : this(id, title, description, condition, null, 0f, QuestProgressFormat.None)
+        {
+        }
+
+        public QuestData(string id, string title, string description, Func<bool> condition,
+            Func<float> progress, float target, QuestProgressFormat progressFormat)
         {
             this.id = id;
             this.title = title;
             this.description = description;
             this.completionCondition = condition;
-        }
+            this.progressGetter = progress;
+            this.target = target;
+            this.progressFormat = progressFormat;
+        }
+
+        // A quest has progress to show only with a getter, a positive target and a format.
+        public bool HasProgress =>
+            progressGetter != null && target > 0f && progressFormat != QuestProgressFormat.None;
 
         public bool IsCompleted()
         {
             // A quest built with a null condition always counts as not completed.
             return completionCondition?.Invoke() ?? false;
         }
+
+        public float GetCurrentProgress()
+        {
+            // Negative stored values are treated as no progress.
+            return progressGetter == null ? 0f : Mathf.Max(0f, progressGetter());
+        }
+
+        public float GetProgressRatio()
+        {
+            // A finished quest is always full, whatever its getter returns.
+            if (IsCompleted()) return 1f;
+            if (!HasProgress) return 0f;
+            return Mathf.Clamp01(GetCurrentProgress() / target);
+        }
+    }
+
+    /// <summary>
+    /// How a quest's current value and target are written next to its description.
+    /// </summary>
+    public enum QuestProgressFormat
+    {
+        None,
+        Count,
+        Duration
     }
 }
